A disk image volume reports its total, free and used space only as raw numbers. Anyone who wants to show how full it is, or warn that it is running out, has to do the arithmetic and handle volumes with no recorded size. Let the volume report its free and used share as percentages, with a clear "unknown" when the sizes are absent or contradictory. It should also say whether it is low on space: 10 percent free or less by default, or a limit the caller chooses from 0 to 100, with anything else rejected. Optical discs should never count as low. Existing values must stay as they are.

The container file holds two stored sizes, TotalSize and AvailableFreeSpace, and derives one figure from them: UsedSpace, a plain subtraction. That is enough to print a number but not to answer the questions people ask of a disk statistics volume, namely how full it is and whether it is close to running out. Every consumer that wants a fill bar or a warning has to work that out alone.

The division is where this goes wrong. TotalSize is an auto-property of type long, so an instance nobody has filled in carries zero. That is an ordinary state: AbstractVolumes creates a container with only Name and ImageFilePath set. Dividing by that total in integer arithmetic throws a DivideByZeroException, and in floating point zero over zero gives NaN, which then slips into whatever is being displayed.

So the first thing I want is one definition of when the sizes can be used. The total must be positive, and the free space must lie between zero and the total, both ends included. The second half matters because both setters accept anything. With a total of 500 and a free space of 600, UsedSpace yields -100 today, and a percentage built on it would be -20 used and 120 free. I would rather call that unknown than publish it.

I leave UsedSpace itself alone. AbstractVolume copies TotalSize and AvailableFreeSpace across, and other code may rely on the raw subtraction, including its result for odd input. Clamping it would change an existing result for no benefit to this feature. The new check sits beside it and governs only the new figures.

The percentages are nullable doubles. Returning zero for an unknown size would be worse than returning nothing: zero percent free looks like a full disk and zero percent used looks like an empty one. The file already uses null for "not known" on the file system type, so null fits its conventions. I multiply by 100.0 before dividing, which moves the whole calculation into double and avoids both integer truncation and overflow of a long on very large volumes.

Take a volume with a total of 500,000,000,000 and 40,000,000,000 free. At present the class can only say that 460,000,000,000 is used. With the change it also reports 8 percent free and 92 percent used, and it counts as low under the default limit of 10. Asked with a limit of 5, the same volume is not low.

For the container that has only a name and a path, UsedSpace is 0 before and after. The new check finds no usable size, both percentages are null, and the low-space answer is false. False is right there, because a warning should rest on evidence, and a caller who needs to tell "fine" from "unknown" can ask the size check directly.

The low-space question is a method with an optional argument, not a settable threshold on the instance. The limit is a preference of whoever looks at the volume, not a fact about the imaged disk. A stored threshold would also be easy to lose, since AbstractVolume copies this object's properties one by one and would not pick up a new one. The default lives in a public constant so that a settings screen or a label can refer to the same number.

The comparison is inclusive: a volume with exactly 10 percent free is low at a limit of 10. That gives the limit of 0 a useful meaning too, because it then matches only a volume with no free space at all. An exclusive comparison would make 0 match nothing.

Optical discs need separate treatment. A finished disc typically has no free space by design, so with a total of 700 and 0 free it would be flagged forever. The class already answers IsNetwork and IsRemovable by comparing DriveType, so a matching property for DriveType.CDRom belongs next to them. The percentages still report 0 free and 100 used for such a disc, since those are true; only the warning is suppressed.

An out-of-range limit is a programming error and should surface as an ArgumentOutOfRangeException. NaN needs care, because every ordered comparison with it is false, so testing for below 0 or above 100 would let it through. Requiring the value to be within the range and negating that rejects NaN along with -1 and 101. The check runs before anything else, so a bad limit is reported even for an optical disc or a volume of unknown size.

One ambiguity remains. If a total is set but the free space is never assigned, the free space is zero and the volume looks full. The stored data cannot separate that from a truly full disk, so I state in the comments on the two size properties what zero means for each. I also keep IsReady out of the decision: an image is a record of a volume, and recorded sizes that make sense remain meaningful whatever that flag says.

Tests should pin the 500 to 40 ratio for both percentages, the null results for a zero total, a negative free space and free space above the total, and the exact boundary at the default limit. They should also cover a full optical disc giving false, a full fixed disk giving true at limit 0, and the exception for -1, 101 and NaN. Finally, UsedSpace should be asserted to still return -100 for the contradictory pair, so that nobody folds the new check into it by accident.

@@ -15,6 +15,13 @@
         //======================================================================
 
         /// <summary>
+        /// The percentage of free space at or below which a volume counts as low on space
+        /// when the caller does not choose a limit.
+        /// </summary>
+        public const double DefaultLowSpaceThresholdPercent = 10.0;
+        //======================================================================
+
+        /// <summary>
         /// Gets or sets the type of the drive.
         /// </summary>
         /// <value>
@@ -36,7 +43,8 @@
         /// Gets or sets the total size.
         /// </summary>
         /// <value>
-        /// The total size.
+        /// The total size. Zero, which is also the default, means that the size is not known;
+        /// see <see cref="HasSizeInformation"/>.
         /// </value>
         public long TotalSize { get; set; }
         //======================================================================
@@ -45,7 +53,8 @@
         /// Gets or sets the available free space.
         /// </summary>
         /// <value>
-        /// The available free space.
+        /// The available free space, in the same unit as <see cref="TotalSize"/>. Zero means a
+        /// full volume once the total size is known.
         /// </value>
         public long AvailableFreeSpace { get; set; }
         //======================================================================
@@ -60,6 +69,38 @@
         //======================================================================
 
         /// <summary>
+        /// Gets a value indicating whether the stored sizes are present and consistent, so that
+        /// percentages can be derived from them.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the total size is positive and the available free space lies between
+        ///   zero and the total size; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSizeInformation =>
+            TotalSize > 0 && AvailableFreeSpace >= 0 && AvailableFreeSpace <= TotalSize;
+        //======================================================================
+
+        /// <summary>
+        /// Gets the available free space as a percentage of the total size.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 100, or null when <see cref="HasSizeInformation"/> is <c>false</c>.
+        /// </value>
+        public double? FreeSpacePercent =>
+            HasSizeInformation ? AvailableFreeSpace * 100.0 / TotalSize : (double?)null;
+        //======================================================================
+
+        /// <summary>
+        /// Gets the used space as a percentage of the total size.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 100, or null when <see cref="HasSizeInformation"/> is <c>false</c>.
+        /// </value>
+        public double? UsedSpacePercent =>
+            HasSizeInformation ? UsedSpace * 100.0 / TotalSize : (double?)null;
+        //======================================================================
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a fixed (internal) hard disk.
         /// </summary>
         /// <value>
@@ -78,6 +119,15 @@
         //======================================================================
 
         public bool IsRemovable => DriveType == DriveType.Removable;
+        //======================================================================
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is an optical disc (CD, DVD).
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is optical; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOptical => DriveType == DriveType.CDRom;
         //======================================================================
 
         /// <summary>
@@ -135,5 +185,39 @@
 
         #endregion
 
+        //======================================================================
+
+        /// <summary>
+        /// Determines whether the volume is low on free space. Optical discs are never low on
+        /// space, and neither is a volume whose sizes are not known.
+        /// </summary>
+        /// <param name="thresholdPercent">
+        /// The percentage of free space, from 0 to 100, at or below which the volume is low.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the volume is low on free space; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is not a number from 0 to 100.
+        /// </exception>
+        public bool IsLowOnSpace(double thresholdPercent = DefaultLowSpaceThresholdPercent)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(thresholdPercent >= 0 && thresholdPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdPercent), thresholdPercent,
+                    "The threshold must be between 0 and 100.");
+            }
+
+            // A finished disc has no free space by design.
+            if (IsOptical)
+            {
+                return false;
+            }
+
+            double? freePercent = FreeSpacePercent;
+            return freePercent.HasValue && freePercent.Value <= thresholdPercent;
+        }
+
     }
 }
